The command filter sits in the view's command chain, so each keystroke and each status query passes through it. While a trigger is pending, Exec compares the command group GUID twice for commands it has no interest in, such as a backspace, and QueryStatus compares it on every call. Commands the filter does not care about should pass through as cheaply as possible. What is intercepted, when the trigger is called, the reported flags and the return codes must all stay the same. The one accepted difference: a status query without a command array returns the next target's answer instead of sometimes throwing.

Exec and QueryStatus run for whatever goes through the view, and only a handful of command ids matter to them. Exec cares about TYPECHAR after forwarding and about the completion ids before it; QueryStatus cares about PARAMINFO, COMPLETEWORD and SHOWMEMBERLIST. Both methods nevertheless look at the command group before the id. A group is a 16-byte Guid compared through an operator that takes both operands by value, while the id is a plain uint that is already at hand. The cheap test that rules out nearly everything comes last, and the dearer one that rules out little comes first.

In Exec this matters once d and d.Trigger are set. The first condition compares pguidCmdGroup with VsMenus.guidStandardCommandSet2K and, on a match, enters the switch on the id. After forwarding, the second condition compares the same GUIDs again and only then asks whether commandID is TYPECHAR. With no trigger, the null checks stop both conditions early, so the waste belongs to exactly the state in which the user is typing with completion armed.

The fix I want is an ordering change, not a cache. I put the id test at the front of each condition and leave the group test at the end, where it still decides every match. Remembering the result of one group comparison for both places in Exec would also save work, but it would still cost a comparison for each uninteresting command, and it would fix the answer before _next.Exec runs, while pguidCmdGroup is a ref argument that the next target receives too. Reordering keeps each check reading what it reads today, at the moment it reads it today.

The three completion ids are needed in both Exec and QueryStatus, so one small private static predicate on the id serves both. It must not be taken as a full answer: the same number in another group means a different command, so the group check has to follow each positive result. The conditions are free of side effects, and && simply stops earlier, so Exec's decisions do not move.

Take a BACKSPACE in the standard 2K group with a trigger set. Under the present lines the first condition compares GUIDs and finds true, the switch probably has nothing for that id, the command goes on, and the second condition compares GUIDs again before the id fails: two GUID comparisons for nothing. Under the new lines the predicate returns false and the TYPECHAR test fails, so there are none. For a TYPECHAR in the same state the count drops from two to one, and ShowCompletionOrTip is still called with FilterState.NoOp after forwarding.

QueryStatus needs a little more care, because the group check now encloses the whole loop. I walk the ids first and compare the group only when one of the three turns up. A query for the single id BACKSPACE goes from one GUID comparison to zero, with cmdf left as the next target set it. A query for COMPLETEWORD in the 2K group still costs one and still ends with supported and enabled. The group covers the whole array, so a foreign group can end the loop at the first match. An array holding all three ids would cost three comparisons instead of one; I accept that, since queries probably carry few commands and mostly other ones.

The loop now touches prgCmds before the group is known, which exposes one corner. Today a null array is harmless for a foreign group and throws for the 2K group. Without care the new order would throw for both, so I return queryStatus right after forwarding when the array is null. That keeps the harmless case and turns the throwing one into a normal return, the only visible difference.

Nothing changes for the language service, which constructs the filter, hands it a pending context and disposes it through the same public members. A test with a stub next target should pin down that each of the three ids gets the supported and enabled flags in the 2K group, that the same numbers in another group keep the stub's flags, and that the stub's return code comes back in every case. For Exec it should check that a typed character is forwarded before the NoOp call, and that a TYPECHAR id in a foreign group reaches the stub without touching the trigger.

@@ -46,7 +46,9 @@
         // even if SetPendingContext runs during _next.Exec.
         var d = _pendingContext;
 
-        if ( null != d && null != d.Trigger && pguidCmdGroup == VsMenus.guidStandardCommandSet2K )
+        // The id is tested first: it is a plain integer and rules out nearly every command, so the
+        // group GUID is compared only for an id that may be answered here.
+        if ( IsCompletionCommand(commandID) && null != d && null != d.Trigger && pguidCmdGroup == VsMenus.guidStandardCommandSet2K )
         {
             switch((VSConstants.VSStd2KCmdID)commandID)
             {
@@ -71,12 +73,24 @@
 
         // This runs only after the next target has processed TYPECHAR, so the trigger is called
         // once the character has been handled.
-        if ( null != d && null != d.Trigger && pguidCmdGroup == VsMenus.guidStandardCommandSet2K && commandID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR )
+        // Here too the id comes before the group, so only a typed character costs a GUID comparison.
+        if ( commandID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR && null != d && null != d.Trigger && pguidCmdGroup == VsMenus.guidStandardCommandSet2K )
         {
             d.Trigger.ShowCompletionOrTip ( d, FilterState.NoOp );
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// True for the ids of the three intercepted commands. The same number means something else in
+    /// another command group, so a match still has to be confirmed against guidStandardCommandSet2K.
+    /// </summary>
+    private static bool IsCompletionCommand(uint commandID)
+    {
+        var id = (VSConstants.VSStd2KCmdID)commandID;
+
+        return id == VSConstants.VSStd2KCmdID.PARAMINFO || id == VSConstants.VSStd2KCmdID.COMPLETEWORD || id == VSConstants.VSStd2KCmdID.SHOWMEMBERLIST;
     }
 
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
@@ -87,17 +101,18 @@
         // as supported and enabled whatever that target reported, while its return code is kept.
         int queryStatus = _next.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
 
-        if ( pguidCmdGroup == VsMenus.guidStandardCommandSet2K )
+        if ( null == prgCmds ) return queryStatus;
+
+        // The ids are looked at before the group, so a query for none of the three commands needs
+        // no GUID comparison at all.
+        for ( int i = 0; i < prgCmds.Length; ++i )
         {
-            for ( int i = 0; i < prgCmds.Length; ++i )
-            {
-                var id = (VSConstants.VSStd2KCmdID)prgCmds[i].cmdID;
-        
-                if ( id == VSConstants.VSStd2KCmdID.PARAMINFO || id == VSConstants.VSStd2KCmdID.COMPLETEWORD || id == VSConstants.VSStd2KCmdID.SHOWMEMBERLIST )
-                {
-                    prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED); 
-                }
-            }
+            if ( !IsCompletionCommand(prgCmds[i].cmdID) ) continue;
+
+            // One group covers the whole array, so a different group ends the loop at once.
+            if ( pguidCmdGroup != VsMenus.guidStandardCommandSet2K ) break;
+
+            prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
         }
 
         return queryStatus;
